When the faster or slower hotkey changes the game speed during a map, nothing on screen says so. In a network game the other player's key press changes the speed on my side too, with no sign of who did it. After each change, show a short in-game message with the new speed, noting when it is the slowest or fastest, and whether the opponent caused it.

The two speed cases in the hotkey switch only move MainProc.V_PREFERENCES.GameSpeed. The upper case leaves it alone when it is already 6 or more and otherwise adds one; the lower case leaves it alone at 0 and otherwise takes one away. Then they break. Neither tells the player anything, so the only feedback is how the game feels, and one step out of seven is easy to miss. It is worse with two players: InputHandler sends hotkeys as network commands, so a press on one machine is probably applied on the other as well, and there the pace simply shifts.

I want the message raised where the value actually changes, straight after the increment and the decrement, not where the key is read. At the key press the new value is not yet known, and the opponent's press never passes through the local input code. Placing the call after the bounds checks also means that a press at a limit stays silent, because nothing changes. To make that silence understandable, the message names the end of the range when the speed reaches it. Both cases share one small helper so that their wording cannot drift apart.

Take a speed of 3 and a local press of the faster key. At present the value becomes 4 and nothing is shown; with the helper it still becomes 4 and the player reads "game speed 4". If the opponent presses the same key while this machine is at 5, the value becomes 6 as it does today, and the message is "opponent: game speed 6, fastest". A slower press at 1 gives "game speed 0, slowest", and another one at 0 breaks before the call, so no message appears.

The number is read from this machine's own preferences after the step. If the two players start from different speeds, each sees the value in force on their own side, and one may see a message while the other, already at a limit, sees none. That is right, since the text describes what the local game is doing. The speed cases do not check the main state, so a press can be handled when no map is being played; the helper therefore returns early while a level is loading or when the state is not PlayMap, and the speed itself still changes there. V_CURRENT_PLAYER being 1 marks the opponent's packet, and I pass it on to ChatProc.w_ShowMsg too, which probably uses it to style the line by player. That should be checked on screen.

The packet and the stepping rules are untouched, so both ends keep applying speed keys as now. A test should pin down the plain message in mid-range, the suffix on reaching 0 and 6, silence for a press at either limit, the opponent prefix for a remote press, and no message outside map play even though the value moves.

@@ -557,6 +557,7 @@
                         break;
                     }
                     MainProc.V_PREFERENCES.GameSpeed++;
+                    w_ShowGameSpeed();
                     break;
                 case 3: //slowest
                     if (MainProc.V_PREFERENCES.GameSpeed == 0)
@@ -564,6 +565,7 @@
                         break;
                     }
                     MainProc.V_PREFERENCES.GameSpeed--;
+                    w_ShowGameSpeed();
                     break;
                 case 4: //options
                     if (V_IS_DIALOG_PRESENT)
@@ -622,6 +624,37 @@
                     w_StopSurface();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the speed now in force on this machine; call it only after a hotkey has changed
+        /// the speed.
+        /// </summary>
+        private static void w_ShowGameSpeed()
+        {
+            // The speed can also change while no map is being played; no message is shown then.
+            if (LevelProc.V_IS_LEVEL_LOADING || MainProc.V_GAME_MAIN_STATE != e_GameStates.e_GameStates_PlayMap)
+            {
+                return;
+            }
+
+            var speed = MainProc.V_PREFERENCES.GameSpeed;
+            string msg = "game speed " + speed;
+            // Naming the ends of the range explains why a further press has no effect.
+            if (speed == 0)
+            {
+                msg += ", slowest";
+            }
+            else if (speed >= 6)
+            {
+                msg += ", fastest";
+            }
+            // The remote player's hotkey changes the speed here too, so say who did it.
+            if (V_CURRENT_PLAYER == 1)
+            {
+                msg = "opponent: " + msg;
+            }
+            ChatProc.w_ShowMsg(msg, V_CURRENT_PLAYER, 36);
         }
 
         private static void w_DoNothing()
